Timed boosts lose time on every fixed step, and game code has no way to stop that for a moment. A scripted pause in the action therefore eats into a boost the player has just earned. Game code should be able to keep all boost countdowns still for a given number of seconds. Overlapping requests should not add up: the longer one wins. Without such a request, boosts drain as they do today.

The manager drains every active boost and destroys those that expire, and passTime has only one input, the step _t. Its loop over _activeBoosts starts straight away with the full step, so time always counts against the player as long as onFixedUpdate is called. GameControl makes that call. It could skip it, but then the caller would need its own timer and would have to know when boosts matter. The countdown belongs to this class, so the ability to hold it belongs here too.

I keep one number on the manager, _holdTime, and let passTime spend it before any boost sees the step. The alternative is a plain on/off switch, but a switch that someone forgets to turn back on leaves a boost running forever. A duration ends by itself. Keeping the hold on each boost is also possible, but a boost picked up during the hold would then drain while the others stand still. With a single value on the manager, every boost is treated alike, including one added halfway through.

The step on which the hold runs out needs care. Take a hold of 0.05 s and steps of 0.02 s. Today three steps pass the loop 0.02 each, 0.06 in total. With the hold, the first two steps are absorbed whole and passTime returns before the loop. On the third about 0.01 is still held, so the loop receives the other 0.01. Dropping that whole third step would be simpler, but it would stretch each hold to a multiple of the step. When _holdTime is zero the new branch is skipped and _t reaches the loop untouched, so existing play keeps its timing.

Overlapping requests take the larger of the remaining hold and the new duration. If 1.5 s remain and someone asks for 1 s, 1.5 s stay; if they ask for 2 s, it becomes 2 s. Summing would let several small events freeze boosts far longer than any of them intended. The same rule makes a zero or negative duration harmless, since it can never shorten a running hold. The hold also runs down when no boost is active, which is right because it describes a stretch of game time and not a property of a boost. Expiry is not checked during a fully held step, so a boost added with no time at all would wait until the hold ends. I accept that.

The new entry point follows the add methods and does nothing when Instance is null. The value is an instance field, so a fresh manager starts without a hold and Awake needs no extra reset. The class comment says that onFixedUpdate drains every active boost, which stops being always true, so it has to mention the exception. Tests should pin down that a boost survives a hold longer than its own duration, that the leftover part of the last held step is still drained, and that a shorter second request does not cut the first one.

@@ -2,8 +2,8 @@
  * Scene-wide manager for timed boosts. Each static add method instantiates a boost prefab and
  * gives it the duration. addBoost then either folds it into an active boost of the same runtime
  * type or registers it, parents it and creates its icon. onFixedUpdate drains time from every
- * active boost and destroys those that expire. Awake clears the boost classes' static state before
- * any boost is added.
+ * active boost and destroys those that expire, except while holdBoosts keeps the countdown still.
+ * Awake clears the boost classes' static state before any boost is added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,8 +63,22 @@
 			boostIconParent.Reposition();
 		}
 
+		// Seconds for which the countdown of every boost still stands still.
+		float _holdTime;
+
 		void passTime(float _t)
 		{
+			if (_holdTime > 0f)
+			{
+				// Only the part of the step that outlasts the hold is drained from the boosts.
+				float _held = Mathf.Min(_holdTime, _t);
+				_holdTime -= _held;
+				_t -= _held;
+				if (_t <= 0f)
+				{
+					return;
+				}
+			}
 			// The loop runs backwards so that RemoveAt does not shift later entries past the
 			// index.
 			for (int i = _activeBoosts.Count - 1; i >= 0; i--)
@@ -87,6 +101,18 @@
 			if (Instance != null)
 			{
 				Instance.passTime(Time.fixedDeltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the countdown of all boosts still for _duration seconds of fixed updates, including
+		/// boosts added in the meantime. Overlapping holds do not add up: the longer one wins.
+		/// </summary>
+		public static void holdBoosts(float _duration)
+		{
+			if (Instance != null)
+			{
+				Instance._holdTime = Mathf.Max(Instance._holdTime, _duration);
 			}
 		}
 
